The debug check in the achievement overlay is spelled out at more length than a plain flag needs, and unsubscribing depends on it a second time. Simplify this so that disabling the component always detaches it from unlock events, even if the debug flag has changed since it was enabled.

IsThisThingOn has a full getter that tests TiniesStatics.IsDebug, returns false when it is not set and true otherwise. That is the flag itself, written as a branch. OnDisable then tests the property again before it removes push from TiniesAchievements.onUnlock, and the summary above OnEnable justifies this by saying that both sides test the same flag and so stay paired. That only holds if the flag has the same value at both moments. The property reads it afresh each time, so nothing here guarantees it.

I reduce the property to an expression that returns TiniesStatics.IsDebug and keep its name, since it still says what the component asks. In OnDisable I drop the test altogether. Storing a "did subscribe" boolean would also keep the pair matched, but it adds state to guard an operation that needs no guard: removing a handler that was never added to a C# delegate does nothing. The summary has to change as well, because its claim about both sides testing the flag stops being true.

With IsDebug true throughout, the property gives true before and after, and push is added on enable and removed on disable. With it false throughout, the property gives false, nothing is added, and OnDisable now performs a removal that has no effect instead of returning early. The case that differs is true on enable and false on disable: the present code returns early and leaves push attached to a disabled component, while the new code detaches it. Whether the flag ever flips at runtime still has to be checked, but the simpler form is right either way.

TiniesAchievements attaches this component with AddComponent, and that needs nothing new. A test should pin down the flipped case, by enabling with the flag on, turning it off, disabling, and checking that push is no longer subscribed. Disabling with the flag off from the start should also pass without an exception.

@@ -26,20 +26,11 @@
     // cached text style, built once on first draw
     private GUIStyle style;
     // this line draws solely in debug build
-    private bool IsThisThingOn
-    {
-        get
-        {
-            if (!TiniesStatics.IsDebug)
-            {
-                return false;
-            }
-            return true;
-        }
-    }
+    private bool IsThisThingOn => TiniesStatics.IsDebug;
 
     /// <summary>
-    /// Subscription and unsubscription test the same flag, so they stay paired.
+    /// Only debug builds subscribe. OnDisable always unsubscribes, which does nothing
+    /// when there was no subscription.
     /// </summary>
     private void OnEnable()
     {
@@ -52,10 +43,6 @@
 
     private void OnDisable()
     {
-        if (!IsThisThingOn)
-        {
-            return;
-        }
         TiniesAchievements.onUnlock -= push;
     }
 
